The cash transaction summary can only be searched for one customer at a time. CustomerId arrives as text, but anything beyond a single number, such as "7,9", fails with a format error, so comparing a handful of customers means separate searches and joining the results by hand. Let CustomerId hold several ids separated by commas and return the rows of all of them together, in the order given. An id given twice must not repeat its rows, and a list containing 0 should behave like 0 alone. Single ids, empty values and malformed entries must behave as they do today.

The search model carries CustomerId as a string, and getCashTransactionSummary turns it into one integer while it builds PCustomerId. The text "null" and the empty string become 0, and everything else goes through Convert.ToInt32, which also gives 0 for a null string. That conversion accepts one whole number and nothing more. So the limit to a single customer comes from this one expression and from the fact that the method builds one set of parameters for one execution.

With "42" the present line sends 42 and the search works. With "7,9" Convert.ToInt32 throws a FormatException, because a comma is not allowed in the plain integer format, and the catch block passes it on to the caller. This makes the comma a safe separator: no value containing one can succeed today, so giving it a meaning takes nothing away from anyone. After the change "42" still leads to one run with 42, while "7,9" leads to a run with 7 followed by a run with 9, and the caller receives the rows of both in that order.

The other way would be to hand the whole list to the stored procedure. That needs a different parameter type and a different procedure in the database, and every deployment would have to move in step with the code. Running the existing procedure once per id keeps its contract as it is: CustomerId is still an int each time. The cost is one round trip per customer, which is acceptable for the handful of ids someone would pick in a search, though it would be a poor fit for hundreds.

I split the work so that the public method only loops and collects, and a private method takes the search model plus one customer id and does what the present body does. Building the parameters anew on each pass matters, because SqlClient can refuse a SqlParameter that already belongs to another command's collection. Reusing one set and only changing the value of PCustomerId would therefore be fragile. The public name, argument and return type stay, so the kernel binding of ICashTransactionDetailRepository to this class is unaffected.

Two kinds of list need care. A repeated id such as "7,7" would double the rows and any totals computed from them, so the ids are made distinct and 7 runs once. A list such as "0,7" is subtler: 0 is what goes out when no customer is chosen, so it probably means every customer to the procedure, and running 7 as well would then return that customer's rows twice. I reduce any list containing 0 to a single run with 0. Whether the procedure really reads 0 that way still has to be checked, along with whether it adds a total row of its own, since several runs would then bring several such rows.

Malformed input should keep failing loudly. "7,x" and "7," both throw a FormatException today and still do, since each piece goes through Convert.ToInt32 and an empty piece is not a number. Dropping empty pieces silently would be friendlier, but it could turn "," into a search with no customers at all and an empty result that looks genuine. All ids are converted before the first run, so a bad entry never costs a partial search. The conversion now happens outside the try block, but that block only rethrows, so the caller sees the same exception type. Spaces around an id, as in "7, 9", are accepted by the conversion itself.

Tests should pin down the ids that reach the procedure: 0 once for null, "null" and the empty string, 42 once for "42", 7 then 9 for "7,9", 7 once for "7,7", and 0 once for "0,7". One more case should confirm that "7,x" throws before anything is executed. A run against a real database with two customers is worth having too, because it would show that the second execution gets its own parameters and that the combined rows follow the order of the ids.

@@ -2,6 +2,8 @@
  * Runs the cash transaction summary stored procedure for a search model and returns its rows as
  * list models. The method turns each search field into a SqlParameter, mapping absent values to
  * DBNull or 0, and executes the procedure through the base repository's ExecuteStoredProcedure.
+ * CustomerId may hold several ids separated by commas; the procedure then runs once per id and
+ * the rows of all runs are returned together, in the order of the ids.
  * The Invoice type argument on the base class is not used by this method.
  */
 using System;
@@ -27,14 +29,29 @@
 
         public IEnumerable<CashTransactionListModel> getCashTransactionSummary(CashTransactionSearchModel CashTransactionSearch)
         {
+            // All ids are converted before the first run, so a malformed entry fails the whole search.
+            List<int> customerIds = getCustomerIds(CashTransactionSearch.CustomerId);
+            List<CashTransactionListModel> transactions = new List<CashTransactionListModel>();
+
+            foreach (int customerId in customerIds)
+            {
+                transactions.AddRange(getCustomerCashTransactions(CashTransactionSearch, customerId));
+            }
+
+            return transactions;
+        }
+
+        // Runs the procedure for one customer id. The parameters are built anew on every call, because
+        // a SqlParameter cannot be shared between commands.
+        private IEnumerable<CashTransactionListModel> getCustomerCashTransactions(CashTransactionSearchModel CashTransactionSearch, int customerId)
+        {
             try
             {
                 // Date, ClientId and AccountExecutive are passed as given, with no null handling.
                 SqlParameter PDate = new SqlParameter("DATE", CashTransactionSearch.Date);
                 SqlParameter PClientId = new SqlParameter("ClientId", CashTransactionSearch.ClientId);
-                // "null" and "" become 0 rather than DBNull. A null string also gives 0, because
-                // Convert.ToInt32 on a null string returns 0; "42" gives 42.
-                SqlParameter PCustomerId = new SqlParameter("CustomerId", (CashTransactionSearch.CustomerId == "null" || CashTransactionSearch.CustomerId == "" ? 0 : Convert.ToInt32(CashTransactionSearch.CustomerId)));
+                // One id out of getCustomerIds; 0 rather than DBNull when no customer is chosen.
+                SqlParameter PCustomerId = new SqlParameter("CustomerId", customerId);
                 SqlParameter PAccountExecutive = new SqlParameter("AccountExecutive", CashTransactionSearch.AccountExecutive);
                 // CheckNo, InvoiceNo and PONo become DBNull only for null or the text "null"; an
                 // empty string is sent as an empty string.
@@ -60,5 +77,20 @@
                 throw ex;
             }
         }
+
+        // "42" gives 42 and "7,9" gives 7 and 9. A null string, "null" and "" give a single 0.
+        private static List<int> getCustomerIds(string customerId)
+        {
+            if (customerId == null || customerId == "null" || customerId == "")
+            {
+                return new List<int> { 0 };
+            }
+
+            // A repeated id is kept once, so that its rows are not returned twice.
+            List<int> customerIds = customerId.Split(',').Select(id => Convert.ToInt32(id)).Distinct().ToList();
+
+            // 0 stands for no chosen customer, so it is not combined with other ids.
+            return customerIds.Contains(0) ? new List<int> { 0 } : customerIds;
+        }
     }
 }
